When the Solr schema check returns false, the log does not always say why. A custom field type is reported as "not correct" with no hint of what differs. A type that still fails after an update is not reported at all. A field with the wrong custom type never shows its current type. When Solr returns no schema, the check either fails silently or compares fields with outdated data.

Each of these failures should log a specific reason. If the schema is lost after an update, field checks and repairs should stop with a false result rather than use outdated data.

The schema check has one return value, a boolean, so the log is the only place where an operator can learn what is wrong. That makes a false result without an explanation a real defect here. I find several places where the explanation is absent, too thin or actively misleading, and they share one cause: the code knows the reason at the moment it decides, then drops it.

The clearest silent case is the end of CheckNeededFieldsTypes. After the types are added and the schema is read again, the loop returns false on the first custom type for which IsFieldTypePresent fails, and it logs nothing. Someone running in update mode sees that a type is being created and then gets false, with no statement that Solr rejected the type or stored it differently.

Report mode does log, but only at the level of the name. Suppose the schema holds a type called text_names whose PositionIncrementGap is 0 while the expected value is 100, and everything else agrees. The present lines print that field type "text_names" is not correct, and that is all. Comparing two definitions by hand, with tokenizers and filters inside two analyzers, is tedious work the program can do itself.

With the new lines the same input prints: Field type "text_names" is not correct: PositionIncrementGap is 0, expected 100. If several members differ, they are joined with semicolons in one message, so one failing type still takes one log call. A type that is absent keeps the existing wording, that it does not exist in Solr.

I want the decision itself to stay where it is. IsFieldTypePresent relies on Equals of SolrFieldType, and I do not replace that with my own comparison. LogFieldTypeProblem runs only after a type has already failed, and it merely explains. The risk is that Equals looks at something my list does not cover, or treats two values as equivalent that I show as different. For the first case there is a general text saying the definition differs from the expected one, so the message never ends in an empty list. The second would only add a detail to a type that has failed anyway; how Equals treats each member still has to be checked.

The analyzers need a readable form, because calling ToString on them probably gives just a class name. DescribeAnalyzer therefore writes out the tokenizer and then each filter in order, with the class and, where there is one, the pattern. A schema read from Solr may well lack an analyzer, a tokenizer or a filter list, so each of those is tolerated and described as none or left out. An error message that itself throws would be worse than the vague one it replaces.

Report mode and the check after an update should use the same explanation, which is why it is a separate method and not more string building inside the report branch. The report branch currently builds two name sets and asks which set a name is in. Taking the union of toDelete and toAdd gives the same result with less code: each failing type appears once, with the incorrect ones ahead of the absent ones, and the blank line before the list stays.

The second thin message concerns a field that needs a custom type but uses another. For a field named title that needs text_names and currently has the type string, the present line prints: Field title should be a child of text_names. The comment just above says that Solr does not allow subtypes, so the word child points the reader in the wrong direction, and the current type is not mentioned although it has just been compared. The new line prints: Check field title: type should be text_names, but in Solr it is string.

The remaining gap is a schema that cannot be read. CheckShema already allows for Schema being null after a reload, and there it returns false without a word. I add a message at the Fail level, which this class already uses for its critical findings. The return value does not change.

A null schema after an update is worse. ReloadSchema probably leaves the lookups untouched when it gets nothing, so CheckNeededFields would repeat its two checks against the fields as they were before the update. Those checks log, so a field that was missing and has just been added would be reported as still missing. That is a false statement about Solr, when the truth is that nobody knows. The new lines say that no schema came back after the update and return false. The outcome was false on this path before as well, because the old lookups still contain the same problems.

The type step has the same problem and gets the same treatment, but there it also matters what runs next. CheckShema goes on to the field pass regardless, and in update mode that pass can delete and add fields. Doing so from lookups that predate the type replacement is a poor basis for changes to a live schema. So CheckNeededFields now returns false at once when Schema is null, without logging again, since the step that lost the schema has already reported it.

I considered throwing an exception for the lost schema instead. That would change the contract for callers, who can handle a false result today, and the existing null handling in CheckShema already answers with false. I also considered having the null check only in CheckShema between the passes. Placing it in CheckNeededFields covers both the regular and the dynamic pass with one condition. Some missing fields are then not added in that run, which is a visible difference, but the next call to CheckShema finds Schema null and tries the reload again before it does anything.

Two comments need to follow. The summary of CheckNeededFields says that both checks run again after the update, which no longer holds if the schema is gone, and the comment in CheckShema claims that in update mode every problem is fixed. Both should mention the exception. The &= chain itself stays, so the type, field and dynamic passes are still all called.

Tests should use a recording logger and pin the texts that carry information. One case has a type with a different PositionIncrementGap and expects both values in the message, and another has a type without a query analyzer and expects a message and no exception. A third lets an update succeed in form while the reloaded type still differs, and expects a logged reason along with false. The last two return no schema: at the first load, expecting the critical message, and after the type update, expecting that no field is added or deleted after that point.

@@ -368,7 +368,7 @@
                         // solr does not allow subtypes, existed SolrField should be something like Duplicate of required SolrField
                         if (logReason)
                         {
-                            Logger?.WriteLine(MessageType.Error, "Field " + field.Name + " should be a child of " + field.Type);
+                            Logger?.WriteLine(MessageType.Error, "Check field " + field.Name + ": type should be " + field.Type + ", but in Solr it is " + existedField.Type);
                         }
                         notValidFields.Add(field);
                         continue;
@@ -449,10 +449,18 @@
         /// two checkers log their reasons and false is returned. In update mode the checkers stay
         /// silent: invalid fields are deleted and re-added with the needed definition, missing ones
         /// are added, and the schema is reloaded. Both checks then run again with logging, so
-        /// anything Solr did not accept is still reported.
+        /// anything Solr did not accept is still reported. Without a schema nothing is compared or
+        /// changed, and false is returned.
         /// </summary>
         private bool CheckNeededFields(IEnumerable<SolrField> neededFields, bool isDynamicFields, bool update)
         {
+            // An earlier pass lost the schema and has already logged it. The lookups are outdated
+            // then, so they must not decide which fields to delete or add.
+            if (Schema == null)
+            {
+                return false;
+            }
+
             IDictionary<string, SolrField> dict = isDynamicFields ? schemaDynamicFields : schemaFields;
             IList<SolrField> needed = QualaraUtil.CastList<SolrField>(neededFields);
 
@@ -495,6 +503,14 @@
             }
 
             ReloadSchema();
+            if (Schema == null)
+            {
+                // The lookups still describe the state before the update, so checking against them
+                // would report problems that may be already fixed.
+                Logger?.WriteLine(MessageType.Fail, "Solr returned no schema after updating " + (isDynamicFields ? "dynamic fields" : "fields") + ", the result can not be checked, critical!");
+                return false;
+            }
+
             // ReloadSchema replaced the dictionaries, so dict must be fetched again; the old
             // reference would still hold the fields from before the update.
             dict = isDynamicFields ? schemaDynamicFields : schemaFields;
@@ -519,6 +535,74 @@
             return fieldType.Equals(existingFieldType);
         }
 
+        /// <summary>
+        /// Logs why a custom type failed IsFieldTypePresent: it is absent, or it differs from the
+        /// expected definition in the listed members.
+        /// </summary>
+        private void LogFieldTypeProblem(SolrFieldType neededType)
+        {
+            SolrFieldType existingType;
+            if (!schemaFieldTypes.TryGetValue(neededType.Name, out existingType))
+            {
+                Logger?.WriteLine(MessageType.Error, "Field type \"" + neededType.Name + "\" does not exist in Solr");
+                return;
+            }
+
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Class", neededType.Class, existingType.Class);
+            AddDifference(differences, "AutoGeneratePhraseQueries", neededType.AutoGeneratePhraseQueries, existingType.AutoGeneratePhraseQueries);
+            AddDifference(differences, "PositionIncrementGap", neededType.PositionIncrementGap, existingType.PositionIncrementGap);
+            AddDifference(differences, "DocValues", neededType.DocValues, existingType.DocValues);
+            AddDifference(differences, "MultiValued", neededType.MultiValued, existingType.MultiValued);
+            AddDifference(differences, "Indexed", neededType.Indexed, existingType.Indexed);
+            AddDifference(differences, "Stored", neededType.Stored, existingType.Stored);
+            AddDifference(differences, "IndexAnalyzer", DescribeAnalyzer(neededType.IndexAnalyzer), DescribeAnalyzer(existingType.IndexAnalyzer));
+            AddDifference(differences, "QueryAnalyzer", DescribeAnalyzer(neededType.QueryAnalyzer), DescribeAnalyzer(existingType.QueryAnalyzer));
+
+            // Equals decides whether the type is correct, so it may see a difference not listed here.
+            string details = differences.Count > 0
+                ? string.Join("; ", differences)
+                : "definition differs from the expected one";
+            Logger?.WriteLine(MessageType.Error, "Field type \"" + neededType.Name + "\" is not correct: " + details);
+        }
+
+        private void AddDifference(List<string> differences, string memberName, object needed, object existing)
+        {
+            if (!object.Equals(needed, existing))
+            {
+                differences.Add(memberName + " is " + (existing ?? "not set") + ", expected " + (needed ?? "not set"));
+            }
+        }
+
+        private string DescribeAnalyzer(SolrAnalyzer analyzer)
+        {
+            if (analyzer == null)
+            {
+                return "none";
+            }
+
+            string description = "tokenizer " + DescribeTokenizer(analyzer.Tokenizer);
+            if (analyzer.Filter != null)
+            {
+                foreach (SolrTokenizer filter in analyzer.Filter)
+                {
+                    description += ", filter " + DescribeTokenizer(filter);
+                }
+            }
+            return "[" + description + "]";
+        }
+
+        private string DescribeTokenizer(SolrTokenizer tokenizer)
+        {
+            if (tokenizer == null)
+            {
+                return "none";
+            }
+            return string.IsNullOrEmpty(tokenizer.Pattern)
+                ? tokenizer.Class
+                : tokenizer.Class + " with pattern " + tokenizer.Pattern;
+        }
+
         private bool CheckNeededFieldsTypes(bool update)
         {
             List<SolrFieldType> toDelete = new List<SolrFieldType>();
@@ -545,23 +629,12 @@
 
             if (!update)
             {
-                HashSet<string> deleteTypeNames = new HashSet<string>(toDelete.Select(s => s.Name));
-                HashSet<string> addTypeNames = new HashSet<string>(toAdd.Select(s => s.Name));
-
                 Logger?.WriteLine("");
 
-                // The union lists each failing type once: as incorrect if it exists under that
-                // name, otherwise as absent.
-                foreach (var fieldTypeName in new HashSet<string>(deleteTypeNames.Concat(addTypeNames)))
-                {
-                    if (deleteTypeNames.Contains(fieldTypeName))
-                    {
-                        Logger?.WriteLine(MessageType.Error, "Field type \"" + fieldTypeName + "\" is not correct");
-                    }
-                    else
-                    {
-                        Logger?.WriteLine(MessageType.Error, "Field type \"" + fieldTypeName + "\" does not exist in Solr");
-                    }
+                // The union lists each failing type once, incorrect types before absent ones.
+                foreach (SolrFieldType fieldType in toDelete.Union(toAdd))
+                {
+                    LogFieldTypeProblem(fieldType);
                 }
 
                 return false;
@@ -594,18 +667,25 @@
             SolrClient.AddSchemaFieldTypes(toAdd);
 
             // Reloads so that IsFieldTypePresent compares against what Solr now holds; any type
-            // that still differs makes the result false.
+            // that still differs is logged and makes the result false.
             ReloadSchema();
-
+            if (Schema == null)
+            {
+                Logger?.WriteLine(MessageType.Fail, "Solr returned no schema after updating field types, the result can not be checked, critical!");
+                return false;
+            }
+
+            bool areTypesCorrect = true;
             foreach (var fieldTypePair in customFieldTypes)
             {
                 if (!IsFieldTypePresent(fieldTypePair.Value))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    LogFieldTypeProblem(fieldTypePair.Value);
+                    areTypesCorrect = false;
+                }
+            }
+
+            return areTypesCorrect;
         }
 
         /// <summary>
@@ -623,6 +703,7 @@
                 ReloadSchema();
                 if (Schema == null)
                 {
+                    Logger?.WriteLine(MessageType.Fail, "Solr returned no schema, nothing can be checked, critical!");
                     return false;
                 }
             }
@@ -630,7 +711,8 @@
             bool isOk = true;
 
             // &= does not short-circuit, so all three passes run even after one fails. In update
-            // mode every problem is fixed, and in report mode every problem is logged.
+            // mode every pass tries to fix its problems, and in report mode every problem is
+            // logged. Only when an update loses the schema do the later passes return at once.
             isOk &= CheckNeededFieldsTypes(update);
 
             // check indexed fields
